The text edit popup handles the keyboard unreliably. It toggles the keyboard instead of showing it, so a keyboard that is already open gets closed just as the user wants to type. A popup closed by a touch outside it can leave the keyboard on screen. Each keystroke is also written to whatever object is current at that moment, not to the object the popup was opened for. The popup should always show the keyboard when it opens and hide it however it closes. Typing should change only the object being edited, with the cursor starting at the end of its text.

Today the popup asks the input method manager to toggle the soft keyboard with ShowFlags.Implicit and HideSoftInputFlags.ImplicitOnly. It does this before the popup is shown and before the edit box has focus. The comment beside that call already admits the problem: toggling flips visibility. If the keyboard is already up when the popup opens, for example because the user was typing somewhere else, the call closes it. The user then faces an edit box with no keyboard.

Closing has a second gap. Only arrow popups hide the keyboard, and only from the Done handler. The text field view passes nothing for isArrow and the sketch layout passes false. Those popups can only close by a touch outside them, and nothing on that path hides the keyboard. The arrow popup has the same gap when it is closed by an outside touch instead of Done.

The third issue is the TextChanged handler. It reads SketchManager.currentObject on every keystroke, both to assign text and to call Redraw. The box is filled from currentObject when the popup opens, but later keystrokes go to whatever that static field holds at the time. If anything moves the current selection while the popup is open, the typed text lands on a different object, which then gets redrawn. The popup should stay bound to the object it opened for.

For the object, I take SketchManager.currentObject into a local once, right after the edit box is found. I use var because I only rely on the text member and Redraw, which the existing code already uses. Both the initial fill and the TextChanged handler then use that local. I also place the cursor at the end of the loaded text with SetSelection(textEdit.Text.Length), so typing appends by default. SetSelection runs before TextChanged is attached, and moving the cursor does not change the text anyway, so opening the popup still neither writes back nor redraws. The comment on the "no cancel step" point stays true; only its wording changes from the shared current object to the object the popup was opened for.

For the keyboard, I drop the toggle and show the keyboard explicitly once the popup is on screen. After ShowAtLocation, the edit box requests focus. The ShowSoftInput call is posted on the edit box, so it runs once the view is attached to the popup window. Calling ShowSoftInput before ShowAtLocation would reach a view with no window yet, which is probably why the code fell back to toggling in the first place. The toggle could be moved instead of removed, but it would still depend on the earlier state, which is exactly the problem.

Hiding goes into one local action that both closing paths share. It uses the edit box's window token if the box still has one, and otherwise falls back to the anchor view's token. Once the popup window is gone, focus probably returns to the anchor's window; I still want to check that on a device. The Done handler calls this action before Dismiss, while the edit box is still attached, so arrow popups behave exactly as they do now. A DismissEvent handler on the popup calls it on every dismissal: outside touch, back key, or Done. On the Done path it runs a second time, which is harmless because hiding an already hidden keyboard does nothing. I update the comment above the isArrow block, since it currently says other popups have no dismiss handler.

The arrow branch keeps the single-line ClassText input and the Done action. Non-arrow popups keep their default input type. The background, focusable and outside-touchable settings, the animation and the position all stay as they are, so all three callers get the same popup in the same place. The only visible difference is that the keyboard is now reliably open while the popup is up and closed after it.

Two examples. Say the keyboard is already open and the current object's text is "Pump 1". Today the toggle closes the keyboard, and if the user brings it back and types "A", the text becomes "APump 1" on whatever object is current at that keystroke. With the change, the keyboard stays open and the cursor sits after "1". Typing "A" gives "Pump 1A" on the object the popup was opened for, even if currentObject points elsewhere by then. In the second example, a text field popup opens with the keyboard closed and is dismissed by tapping outside. Today the toggle opens the keyboard and it stays open after the popup is gone. With the change, DismissEvent hides it.

A test should cover four things. The keyboard is visible after opening, whether or not it was visible before. It is hidden after both Done and an outside-touch dismissal. Changing SketchManager.currentObject while the popup is open does not redirect typed text. Opening the popup does not call Redraw until the first real keystroke.

@@ -25,13 +25,30 @@
             PopupWindow popWindow = new PopupWindow(popupView, DeviceInfoProvider.DpToPxInt(300f), DeviceInfoProvider.DpToPxInt(84f), true);
             EditText textEdit = popupView.FindViewById<EditText>(Resource.Id.editText);
 
+            // The popup edits the object that is current when it opens. Holding on to it means
+            // keystrokes cannot land on a different object if the selection changes meanwhile.
+            var editedObject = SketchManager.currentObject;
+
             Android.Views.InputMethods.InputMethodManager imm = Context.GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
-            // ToggleSoftInput flips the keyboard's visibility rather than forcing it on, so what
-            // this does depends on whether the keyboard was already showing.
-            imm.ToggleSoftInput(Android.Views.InputMethods.ShowFlags.Implicit, Android.Views.InputMethods.HideSoftInputFlags.ImplicitOnly);
 
-            // Only arrow popups get single-line text input and a Done handler. Other popups have
-            // no dismiss handler here and are left to close by a touch outside them.
+            // The keyboard is shown explicitly once the popup is on screen and hidden again
+            // whichever way the popup closes, so its state no longer depends on whether it was
+            // already showing when the popup opened. The edit box's window is used while it still
+            // has one; after the popup is gone focus returns to the anchor view's window.
+            System.Action hideKeyboard = () =>
+            {
+                if (textEdit.WindowToken != null)
+                {
+                    imm.HideSoftInputFromWindow(textEdit.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+                }
+                else if (view.WindowToken != null)
+                {
+                    imm.HideSoftInputFromWindow(view.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+                }
+            };
+
+            // Only arrow popups get single-line text input and a Done handler. Other popups are
+            // left to close by a touch outside them; every popup hides the keyboard on dismiss.
             if (isArrow)
             {
                 textEdit.InputType = InputTypes.ClassText;
@@ -42,23 +59,25 @@
                 {
                     if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
                     {
-                        imm.HideSoftInputFromWindow(textEdit.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+                        // Hide while the edit box still has its window, before the popup goes.
+                        hideKeyboard();
                         popWindow.Dismiss();
                     }
                 });
             }
 
             // The box is filled before TextChanged is attached, so this assignment does not write
-            // back to the object or trigger a redraw.
-            textEdit.Text = SketchManager.currentObject.text;
+            // back to the object or trigger a redraw. The cursor starts after the existing text.
+            textEdit.Text = editedObject.text;
+            textEdit.SetSelection(textEdit.Text.Length);
 
             textEdit.TextChanged += new System.EventHandler<Android.Text.TextChangedEventArgs>(
                 (object snd, Android.Text.TextChangedEventArgs e) => 
                 {
-                    // Edits go straight onto the shared current object, so there is no cancel step
-                    // that would restore the old text.
-                    SketchManager.currentObject.text = textEdit.Text;
-                    SketchManager.currentObject.Redraw();
+                    // Edits go straight onto the object the popup was opened for, so there is no
+                    // cancel step that would restore the old text.
+                    editedObject.text = textEdit.Text;
+                    editedObject.Redraw();
                 });
 
             popWindow.SetBackgroundDrawable(background);
@@ -66,11 +85,23 @@
             popWindow.OutsideTouchable = true;
             popWindow.AnimationStyle = Android.Resource.Animation.FadeIn;
 
+            // Covers every way the popup closes: Done, a touch outside it, or the back key.
+            popWindow.DismissEvent += new System.EventHandler(
+                (object sender, System.EventArgs e) =>
+                {
+                    hideKeyboard();
+                });
+
             int[] location = new int[2];
             view.GetLocationOnScreen(location);
 
             // Top gravity with x 0 lines the popup's top up with the view's top edge on screen.
             popWindow.ShowAtLocation(view, GravityFlags.Top, 0, location[1]);
+
+            // The keyboard can only be shown for a view that is attached to a window, so the
+            // request is posted to run once the popup's edit box is on screen.
+            textEdit.RequestFocus();
+            textEdit.Post(() => imm.ShowSoftInput(textEdit, Android.Views.InputMethods.ShowFlags.Implicit));
         }
     }
 }
